When a fetched row has a bad column layout, Row gives almost nothing to diagnose it with. A length that runs past the raw buffer is recorded silently and only fails later, with no column number. Reading a column that has no buffer dies with a NullReferenceException instead of the intended conversion error.

We want standard .NET tracing under the row class's full name, silent until switched on. It should report column layout, replaced columns, spans that do not fit and copy targets that are too small. The missing-buffer case should raise the conversion error, naming the column. Column contents must never be traced; other results and exceptions stay.

The layout loop in buildRowData trusts each length prefix it reads. It stores columnOffset and columnLength, advances dataOffset by the length and finally returns dataOffset - offset. Nowhere does it compare a span with the size of rawBytes. A wrong prefix therefore does its damage quietly: every later column is read from the wrong position, and the first visible failure may come from a column that is perfectly fine.

Take a buffer of 8 bytes, offset 0 and one column whose data type is not 1, with the value 10 in the byte at position 3. The present lines store offset 4 and length 10 and return 14, although only 4 bytes follow the prefix. Nobody hears about it at that moment. The forward-only result set adds that return value to its chunk offset, so the error also carries over to wherever the next row is read from.

The failure then surfaces in getRawBytes, where Array.Copy is asked for 10 bytes from position 4 of an 8-byte array. It throws an ArgumentException that says nothing about a column, an offset or a length. Whoever reads the stack trace knows that some column was bad, but not which one, nor whether the layout or a later replacement is to blame.

The other branch of getRawBytes is worse, because it is meant to be diagnostic and defeats itself. It is reached only when temp is null, and it calls temp.ToString() to build the argument for TbError.newSQLException. That call throws a NullReferenceException before the conversion error can be created. For column 2 of a three-column row with a null entry, offset 0 and length 0, the caller gets the bare null reference.

I fix that branch by building a text from what is known: the column, the column count, the offset and the length. The same example then yields the INTERNAL_DATA_CONVERSION_FAIL error with the detail "Column 2 of 3 has no buffer (offset 0, length 0)". This is the one exception a caller sees change, and it is the one the existing throw plainly intends. Code that catches NullReferenceException here would notice, but I consider that unlikely.

For everything else I only report and leave control flow alone. Throwing from buildRowData as soon as a span does not fit is tempting, since it fails closer to the cause. But a row with one bad column can be built today, and its other columns can be read, so throwing would turn a partial problem into a total one. A warning gives the same information without taking that decision for callers.

As the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and its switch is off by default, so an application that configures nothing gets no new output. Naming the source with typeof(Row).FullName gives users a predictable name to configure and keeps it right if the class ever moves. The trace calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

There are two levels. Warning is for things that look wrong: a span past its buffer, a missing buffer, a copy target that is too small. Verbose is for the ordinary layout, with one event per column and one per row. Fixed event ids let a listener filter without matching text. In the 8-byte example the new lines still store 4 and 10 and still return 14, but a warning now says that the data of column 1 starts at 4 with length 10 and ends at 14, past the buffer of 8 bytes.

The prefixes need their own check, made before each read, because bytes2Int probably fails with an index error when the byte is not there. With a 5-byte buffer, offset 0, two columns and the value 1 at position 3, the second prefix would sit at position 5. The warning names column 2 and that position just before the read goes ahead as it does now. The two-byte length gets the same treatment, starting one byte after the first prefix byte.

Cost matters, because this loop runs for every column of every row. The overrun check is three comparisons and an addition, done in long so that a large start plus a large length cannot wrap around. The verbose events sit behind Switch.ShouldTrace, so their arguments are not boxed into an array when nobody listens. Zero and negative lengths are skipped by the overrun check, since they mark null columns and occupy no bytes.

duplicate has a quieter trap. It allocates an array such as columnLengthQuotient only when that is null, so a target already holding smaller arrays keeps them, and Array.Copy of columnCount entries then throws. I trace the size of each of the four arrays before the first copy, so the log shows every array that is too short and not merely the first one to fail. A null array is skipped there, because it is about to be allocated at the right size. The exception itself remains.

setUpdatedColumn stores length and data with no check that they agree. If a caller passes a length of 6 with a 4-byte array, nothing happens until the column is read. The new lines warn at once that the updated value ends at 6, past the buffer of 4 bytes, while storing exactly the same values. The parameter is an Object, so the check uses an as cast and stays silent for other types; the verbose event gives the type name instead, or "none" for null.

Two limits are deliberate. No event carries column contents, only positions, sizes, counts and a type name, because a trace file tends to travel further than the data it describes. And the column number is the 1-based index within the row. The result set adds beginColumnIndex before it calls in here, so that number can differ from the one an application used, and anyone reading a trace should keep this in mind.

Tests should attach a listener to the source and pin down a few things. The 8-byte row must return 14 and produce one overrun warning for column 1, and a well-formed row must produce no warnings at all. A null buffer entry must give the conversion error and not a null reference. A too-small duplicate target must still throw after its warnings. Finally, with the switch off, all of these should behave identically and emit nothing.

@@ -4,6 +4,7 @@
  * column indexes, and duplicate or setUpdatedColumn replace entries.
  */
 using System;
+using System.Diagnostics;
 using ixnefen.err;
 
 namespace ixnefen.data
@@ -14,6 +15,17 @@
 		private int[] columnOffset, columnLength, columnLengthQuotient;
 		private Object[] rowChunk;
 
+		// Event ids, so that a listener can filter without matching message texts.
+		private const int LAYOUT_EVENT = 1;
+		private const int OVERRUN_EVENT = 2;
+		private const int SHORT_TARGET_EVENT = 3;
+		private const int MISSING_BUFFER_EVENT = 4;
+		private const int UPDATE_EVENT = 5;
+
+		// Silent unless the application switches this source on. Events carry positions and sizes
+		// only, never column contents.
+		private static readonly TraceSource rowTrace = new TraceSource(typeof(Row).FullName);
+
 		public Row()
 		{
 		}
@@ -38,9 +50,12 @@
 
 			for(int i = 0; i < columnCount; ++i)
 			{
+				int prefixOffset = dataOffset;
+				traceOverrun("length prefix", i + 1, rawBytes, prefixOffset, 1);
 				int dataLength = ixnefen.util.TbCommon.bytes2Int(rawBytes, dataOffset, 1);
 				if(dataLength > 250)
 				{
+					traceOverrun("two-byte length", i + 1, rawBytes, prefixOffset + 1, 2);
 					dataLength = ixnefen.util.TbCommon.bytes2Int(rawBytes, dataOffset + 1, 2);
 					dataOffset += 3;
 				}
@@ -64,9 +79,24 @@
 					columnLength[i] = dataLength;
 				}
 
+				traceOverrun("data", i + 1, rawBytes, columnOffset[i], columnLength[i]);
+				if(rowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					rowTrace.TraceEvent(TraceEventType.Verbose, LAYOUT_EVENT,
+						"Column {0} of {1}: prefix at {2}, data at {3}, length {4}",
+						i + 1, columnCount, prefixOffset, columnOffset[i], columnLength[i]);
+				}
+
 				// Negative lengths advance nothing, and isNull treats them, as well as zero, as
 				// null.
 				dataOffset += dataLength < 0 ? 0 : dataLength;
+			}
+
+			if(rowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				rowTrace.TraceEvent(TraceEventType.Verbose, LAYOUT_EVENT,
+					"Row at {0}: {1} columns, {2} bytes consumed",
+					offset, columnCount, dataOffset - offset);
 			}
 
 			return dataOffset - offset;
@@ -94,6 +124,11 @@
 			{
 				columnLength = new int[columnCount];
 			}
+			// Report every reused array that is too small before the first copy throws.
+			traceShortTarget("columnLength", columnLength, columnCount);
+			traceShortTarget("columnLengthQuotient", columnLengthQuotient, columnCount);
+			traceShortTarget("columnOffset", columnOffset, columnCount);
+			traceShortTarget("rowChunk", rowChunk, columnCount);
 			Array.Copy(srcRow.columnLength, 0, columnLength, 0, columnCount);
 
 			if(columnLengthQuotient == null)
@@ -139,11 +174,15 @@
 			sbyte[] temp = ((sbyte[]) rowChunk[colIndex - 1]);
 			if(temp != null)
 			{
+				traceOverrun("stored span", colIndex, temp, columnOffset[colIndex - 1], columnLength[colIndex - 1]);
 				Array.Copy(temp, columnOffset[colIndex - 1], rBytes, 0, (columnLength[colIndex - 1]));
 			}
 			else
 			{
-				throw TbError.newSQLException(TbError.INTERNAL_DATA_CONVERSION_FAIL, temp.ToString());
+				string detail = String.Format("Column {0} of {1} has no buffer (offset {2}, length {3})",
+					colIndex, columnCount, columnOffset[colIndex - 1], columnLength[colIndex - 1]);
+				rowTrace.TraceEvent(TraceEventType.Warning, MISSING_BUFFER_EVENT, detail);
+				throw TbError.newSQLException(TbError.INTERNAL_DATA_CONVERSION_FAIL, detail);
 			}
 			return rBytes;
 		}
@@ -175,6 +214,48 @@
 			columnOffset[i - 1] = 0;
 			columnLength[i - 1] = length;
 			rowChunk[i - 1] = data;
+
+			traceOverrun("updated value", i, data as sbyte[], 0, length);
+			if(rowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				rowTrace.TraceEvent(TraceEventType.Verbose, UPDATE_EVENT,
+					"Column {0} replaced: length {1}, buffer type {2}",
+					i, length, data == null ? "none" : data.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Warns when a span runs past the end of its buffer. It only reports: the caller goes on,
+		/// and any exception still comes from the access itself. Zero and negative lengths mark
+		/// null columns and are skipped.
+		/// </summary>
+		private static void traceOverrun(string part, int colIndex, sbyte[] buffer, int start, int length)
+		{
+			if(buffer == null || length <= 0)
+			{
+				return;
+			}
+
+			long end = (long) start + length;
+			if(end > buffer.Length)
+			{
+				rowTrace.TraceEvent(TraceEventType.Warning, OVERRUN_EVENT,
+					"Column {0}: {1} starts at {2} with length {3} and ends at {4}, past the buffer of {5} bytes",
+					colIndex, part, start, length, end, buffer.Length);
+			}
+		}
+
+		/// <summary>
+		/// Warns when an already allocated array cannot take the entries about to be copied into it.
+		/// </summary>
+		private static void traceShortTarget(string name, Array target, int needed)
+		{
+			if(target != null && target.Length < needed)
+			{
+				rowTrace.TraceEvent(TraceEventType.Warning, SHORT_TARGET_EVENT,
+					"Cannot duplicate row: {0} holds {1} entries, {2} needed",
+					name, target.Length, needed);
+			}
 		}
 	}
 
